When Parse on ColorValue is given text it cannot read, the outcome depends on how the text is wrong. A non-hex digit or a channel that is too large escapes as a framework exception instead of YC, and a hex code of the wrong length is reported without its first character. The instance is also left holding the rejected text, sometimes with a changed color.

Any non-null text that cannot be read as a color, including percentages above 100, should raise YC with the whole text and leave the instance's previous text and color alone. Text that is properly accepted today should give the same color.

Parse currently does two jobs at once: it works out a color and it changes the instance while doing so. The text goes into m_text before anything has been checked, and ParseHex, ParseRgb and the name lookup each write m_color directly. As long as the text is good, nobody can tell. When it is bad, the instance is left in whatever state the failing branch had reached.

The comment above the assignment admits half of this: a direct call that throws leaves the new text with the previous color. For names even that is not accurate. The result of Color.FromName is stored in m_color first and its alpha is tested afterwards, so an unknown name has already replaced the old color with a zero-alpha one by the time YC is thrown. A caller that catches the exception and carries on then holds an instance whose text and color are both wrong.

The second problem is the kind of failure. The file has a clear way to say that a text is not a color: YC, with the message from TI.B(0x4040) and the text. ParseHex uses it for a wrong length, ParseRgb uses it when neither pattern matches, and the name lookup uses it too. But a hex digit that is not a digit goes through int.Parse and comes out as FormatException, and a channel above 255 comes out of Color.FromArgb as ArgumentException. Code that catches YC to handle a bad color misses both.

There is a smaller fault in the same place. ParseHex overwrites its text parameter with the substring after the prefix, and the YC for a wrong length then carries that shortened string. The person reading the message sees something other than what they typed. Once the digits live in their own variable, the full text is still at hand for the error.

The cure for the half-changed instance is to separate reading from storing. I want a static ReadColor that takes the text and returns a Color or throws, with ParseHex and ParseRgb turned into static functions of the same shape. Parse then assigns m_color from that call and m_text right after it. If reading throws, neither assignment happens, and since the readers are static they cannot touch the fields by accident later on.

I considered keeping the present shape and restoring the old values in a catch block. That would fix the state, but it needs saved copies of both fields and leaves three methods writing m_color. Wrapping the whole thing in a catch that turns FormatException and ArgumentException into YC is also possible, but it would hide genuine mistakes in this code behind a message about the user's text. Testing each channel where it is read says exactly what is being rejected.

The channel rule is the same in all forms: read a number, insist that it lies between 0 and some maximum, scale it to 0 to 255. So one helper, ReadChannel, can serve them all, taking the digits, the number style, the maximum and the whole text for the error. The maximum is 255 for two hex digits and for the first functional pattern, 100 for the second pattern, and 15 for a single hex digit. The single-digit case works because d*255/15 is d*17, which is what d + d*16 gives today.

Take the hex prefix followed by 12G. Today the length is 3, the first two digits are read as 1 and 2, and int.Parse on G throws FormatException, with m_text already holding the bad text. Under the new code int.TryParse returns false for G, ReadChannel throws YC carrying the prefix and 12G together, and both fields keep what they had. For the prefix followed by 1A2 both versions give 17, 170 and 34.

Now take the second functional pattern with channels of 50, 100 and 120, assuming the pattern lets them through. Today they become 127, 255 and 306, and Color.FromArgb refuses 306 with ArgumentException. With the new code 120 is above 100, so YC is raised before any color is built. With 50, 100 and 0 the result is 127, 255 and 0 either way, because the multiplication by 255 and the integer division by 100 are the same arithmetic.

Checking the raw percentage before scaling matters for very large numbers as well. The present expression multiplies first, and in ordinary unchecked arithmetic 16843010 * 255 wraps round to 254, which divided by 100 gives a channel of 2. If the pattern admits that many digits, nonsense is accepted as a nearly black channel. Comparing with 100 first closes that, and the later product can never exceed 255 * 255. A number too long for an int makes int.TryParse return false, so it ends in YC instead of OverflowException.

I want to be careful not to narrow what is accepted. The hex path keeps NumberStyles.HexNumber, which tolerates surrounding white space, so a pair such as a space and a 1 is still read as 1. The functional path passes NumberStyles.Integer, the style int.Parse uses when none is given. Passing null as the provider means the current culture, as now. Null text still fails on StartsWith with the same exception as before, but no longer wipes the stored text on the way.

The order of attempts should not shift either. Text that matches the first functional pattern but has a channel out of range is rejected there and then; it does not go on to the second pattern or to the name lookup, just as it does not today. The zero-alpha test for names also stays, with the comment that explains it, except that it now looks at a local color.

Some comments go stale with this. The summary at the top should say that the instance changes only once a color has been read and that YC carries the whole text. The notes on FromArgb throwing for large channels and on int.Parse throwing for non-hex digits have to go. As for the rest of the program, the axis drawing code assigns to a ColorValue member on its vertices, which is probably a different thing of the same name and does no parsing. Whether anything catches FormatException or ArgumentException around Parse still has to be checked.

Tests should start from an instance with a known text and color, call Parse with a non-hex digit, four hex digits, a channel of 256, a percentage of 101 and an unknown name, and after each check that YC is thrown and that both Color and ToString are as before. On the accepting side they should pin a three-digit code against its doubled six-digit form, the values 0 and 255 in the first pattern, 0, 50 and 100 in the second, and one known name.

@@ -1,8 +1,9 @@
 /*
  * Holds a System.Drawing color together with the text it was read from, and parses that text as a
  * prefixed hex code, as one of two functional forms matched by regular expressions, or as a known
- * color name. Parse tries these in that order, and each form that fails raises YC with the text it
- * could not read. ToString returns the stored text when there is one, and otherwise builds a
+ * color name. Parse tries these in that order and changes the instance only once a color has been
+ * read; text that cannot be read raises YC with the whole of that text. ToString returns the
+ * stored text when there is one, and otherwise builds a
  * string from the red, green and blue channels, so values made from a Color alone still print.
  */
 namespace A {
@@ -33,24 +34,27 @@
         }
 
         public void Parse(string text) {
-            // The text is stored before parsing, so a direct call that throws leaves the instance
-            // with the new text and its previous color.
+            // Both fields are written only after the whole text has been read, so a direct call
+            // that throws leaves the instance with its previous text and color.
+            this.m_color = ReadColor(text);
             this.m_text = text;
+        }
+
+        private static Color ReadColor(string text) {
             if (text.StartsWith(TI.B(0x4026))) {
-                this.ParseHex(text);
-                return;
+                return ParseHex(text);
             }
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(TI.B(0x4029));
             if (regex.Match(text).Success) {
-                this.ParseRgb(text);
-                return;
+                return ParseRgb(text);
             }
             // Color.FromName gives a zero-alpha color for an unknown name, which is how a bad name
             // is caught here; a known name whose alpha is zero is rejected the same way.
-            this.m_color = Color.FromName(text);
-            if (this.m_color.A == 0) {
+            Color color = Color.FromName(text);
+            if (color.A == 0) {
                 throw new YC(TI.B(0x4040), text);
             }
+            return color;
         }
 
         public override string ToString() {
@@ -86,59 +90,54 @@
             return new ColorValue(text);
         }
 
-        private void ParseHex(string text) {
-            // Drops the first character, the prefix Parse checked, leaving only the digits; only
-            // three or six digits are accepted, and a non-hex digit makes int.Parse throw.
-            text = text.Substring(1);
-            int red, green, blue;
-            if (text.Length != 3) {
-                if (text.Length != 6) {
-                    throw new YC(TI.B(0x4040), text);
-                }
-                red = int.Parse(text.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                green = int.Parse(text.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                blue = int.Parse(text.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                this.m_color = Color.FromArgb(red, green, blue);
-                return;
+        private static Color ParseHex(string text) {
+            // Drops the first character, the prefix ReadColor checked, leaving only the digits;
+            // only three or six digits are accepted. The whole text is kept for the error.
+            string digits = text.Substring(1);
+            if (digits.Length != 3 && digits.Length != 6) {
+                throw new YC(TI.B(0x4040), text);
             }
-            else {
-                red = int.Parse(text.Substring(0, 1), System.Globalization.NumberStyles.HexNumber);
-                green = int.Parse(text.Substring(1, 1), System.Globalization.NumberStyles.HexNumber);
-                blue = int.Parse(text.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
-                // Widens a single digit d to d + d*16 = d*17, so a digit of 10 gives 170, the same
-                // as writing that digit twice in the six-digit form.
-                red += red * 16;
-                green += green * 16;
-                blue += blue * 16;
-                this.m_color = Color.FromArgb(red, green, blue);
-            }
+            int width = digits.Length / 3;
+            // With a maximum of 15 a single digit d becomes d*255/15 = d*17, so a digit of 10 gives
+            // 170, the same as writing that digit twice in the six-digit form.
+            int max = width == 1 ? 15 : 255;
+            int red = ReadChannel(digits.Substring(0, width), System.Globalization.NumberStyles.HexNumber, max, text);
+            int green = ReadChannel(digits.Substring(width, width), System.Globalization.NumberStyles.HexNumber, max, text);
+            int blue = ReadChannel(digits.Substring(2 * width, width), System.Globalization.NumberStyles.HexNumber, max, text);
+            return Color.FromArgb(red, green, blue);
         }
 
-        private void ParseRgb(string text) {
-            int red;
-            int green;
-            int blue;
-            // The first pattern's captured values are used as they are; Color.FromArgb throws
-            // ArgumentException for any channel above 255.
+        // Reads one channel and scales it from 0..max to 0..255 with integer division. Digits that
+        // are not a number, or a number outside 0..max, raise YC with the whole color text.
+        private static int ReadChannel(string digits, System.Globalization.NumberStyles style, int max, string text) {
+            int channel;
+            if (!int.TryParse(digits, style, null, out channel) || channel < 0 || channel > max) {
+                throw new YC(TI.B(0x4040), text);
+            }
+            return channel * 255 / max;
+        }
+
+        private static Color ReadRgbMatch(System.Text.RegularExpressions.Match match, int max, string text) {
+            int red = ReadChannel(match.Groups[TI.B(0x3a1e)].Captures[0].Value, System.Globalization.NumberStyles.Integer, max, text);
+            int green = ReadChannel(match.Groups[TI.B(0x3916)].Captures[0].Value, System.Globalization.NumberStyles.Integer, max, text);
+            int blue = ReadChannel(match.Groups[TI.B(0x40d0)].Captures[0].Value, System.Globalization.NumberStyles.Integer, max, text);
+            return Color.FromArgb(red, green, blue);
+        }
+
+        private static Color ParseRgb(string text) {
+            // The first pattern's captured values already run from 0 to 255, so a maximum of 255
+            // leaves them as they are.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(TI.B(0x4061));
             System.Text.RegularExpressions.Match match = regex.Match(text);
             if (match.Success) {
-                red = int.Parse(match.Groups[TI.B(0x3a1e)].Captures[0].Value);
-                green = int.Parse(match.Groups[TI.B(0x3916)].Captures[0].Value);
-                blue = int.Parse(match.Groups[TI.B(0x40d0)].Captures[0].Value);
-                this.m_color = Color.FromArgb(red, green, blue);
-                return;
+                return ReadRgbMatch(match, 255, text);
             }
             regex = new System.Text.RegularExpressions.Regex(TI.B(0x40d3));
             match = regex.Match(text);
             if (match.Success) {
                 // The second pattern's values are scaled from 0–100 to 0–255 with integer
                 // division, so 50 gives 12750/100 = 127 and 100 gives 255.
-                red = int.Parse(match.Groups[TI.B(0x3a1e)].Captures[0].Value) * 255 / 100;
-                green = int.Parse(match.Groups[TI.B(0x3916)].Captures[0].Value) * 255 / 100;
-                blue = int.Parse(match.Groups[TI.B(0x40d0)].Captures[0].Value) * 255 / 100;
-                this.m_color = Color.FromArgb(red, green, blue);
-                return;
+                return ReadRgbMatch(match, 100, text);
             }
             throw new YC(TI.B(0x4040), text);
         }
